Code that wraps its work in its own transaction on the notification mediator cannot be called while another transaction is open: the second explicit start always throws "Nested transactions are not allowed". Yet a plain model change made in the same situation simply joins. Callers should be able to ask, per start, to take part in whatever transaction is open, so that small operations compose into one undo step. If any participant rolls back, the whole transaction must end uncommitted. Callers should also be able to see how deep they are and whether a rollback is already due. Existing starts must keep throwing.

The mediator treats two kinds of work differently. A model change that arrives while a transaction is open joins it, as the header comment says, and a change outside one gets a transaction of its own. An explicit StartTransaction has no such choice: its first test is whether undoTransaction is set, and if so it throws InvalidOperationException with "Nested transactions are not allowed". An operation that brackets its own changes therefore works alone and fails as soon as a larger operation calls it.

The cause is that the class only knows whether a transaction exists, not how many callers are inside it. Commit and Rollback both go straight to CloseTransaction, so merely dropping the exception would be wrong: the inner Commit would close the outer caller's transaction, and the outer Commit would then reach undoTransaction.ChildCount with the field already null. Joining needs a count of levels, and closing has to consult it.

I make joining a choice of the individual call, through an overload of StartTransaction with a second argument, joinOpen. A switch on the mediator is the obvious alternative, but it would change the meaning of every start in the program at once, including starts whose authors rely on the exception to catch a forgotten Commit. The one-argument form passes false, so it throws the same exception with the same text in the same situation.

UndoHelper already deals with this by hand: it looks at IsInTransaction and opens a parent unit of its own on the undo manager, or else starts a transaction. I could do likewise for each joined level, but then the nested unit would have its own fate. Discarding it on an inner rollback while the outer transaction commits would probably leave model changes in place with no undo step to reverse them. A single unit with a single outcome is easier to reason about, so a joined level opens nothing in the undo manager.

That decides what an inner rollback means. It cannot take back only its own part, so it condemns the whole transaction. I keep that in a flag, rollbackPending, set when a joined level rolls back. The transaction stays open, because the outer caller still has code to run and its own closing call to make. Whatever that call is, the transaction then closes as not committed.

Take an outer StartTransaction("Import") followed by an inner start named "Add column". Under the present lines the inner call throws and the inner work never begins. With joinOpen true, joinedLevels goes from 0 to 1 and the method returns at once. The inner Commit brings it back to 0 and closes nothing, and the outer Commit finds 0 and calls CloseTransaction(true). Listeners get one start and one end, and if changes were recorded the end says committed.

Now let the inner level call Rollback and the outer one Commit. The inner call lowers joinedLevels to 0 and sets rollbackPending. The outer Commit calls CloseTransaction(true), which sees the flag and turns the value to false before TransactionEnding goes out. So TransactionEnding carries false, the undo manager is told not to commit, and TransactionEnded carries false too. That is what the listeners would get if the outer caller had rolled back itself.

The name given to a joining start is not used. The outermost name describes the step the user undoes, and replacing it part way with the name of some sub-operation would mislead. When nothing is open, a start with joinOpen true behaves as an ordinary start and its name does count, so a caller need not check IsInTransaction first.

The automatic transactions need care as well. A listener told of a list change may join the transaction opened for that change and roll back. The change handler closes through CloseTransaction and not through Commit, so the flag has to be honoured there, not only in the public methods. The same route means that a listener which joins and forgets to leave cannot keep an automatic transaction open: the close is real, and the count is reset with it.

There is a narrower case inside CloseTransaction. While TransactionEnding is delivered, undoTransaction is still set, so a listener can join at that point and roll back. TransactionEnding has by then been sent with its value, but the undo manager has not been told anything. I therefore read the flag again after delivery, next to the existing ChildCount test. TransactionEnding may say true and TransactionEnded false, a combination that already exists today for an empty transaction.

Resetting belongs beside the line that clears undoTransaction, before TransactionEnded is delivered. Listeners of that event already see IsInTransaction as false, and they should see a depth of 0 and no pending rollback as well. It also matters if such a listener starts a fresh transaction at once: stale state would condemn it, and a reset placed after the delivery would wipe out state belonging to the new one.

I expose two read-only properties. TransactionDepth is 0 with nothing open, 1 at the outermost level, and one higher for each joined level. IsRollbackPending tells a caller that its Commit can no longer succeed, so it can skip expensive work or inform the user. I leave Commit returning void instead of making it report the outcome; the pending state can be read before closing, and TransactionEnded already gives the final result.

For callers that never pass joinOpen, joinedLevels stays 0 and rollbackPending stays false. Commit and Rollback then always reach CloseTransaction, and both new conditions there are inert. Commit with nothing open also still goes to CloseTransaction and fails as it does now; I leave that alone because it is a separate question.

Tests should pin down that the one-argument start still throws inside an open transaction, and that two joined levels need three closing calls with only the last one producing TransactionEnding and TransactionEnded. They should check that an inner Rollback followed by an outer Commit yields false in both events, and that the next transaction after it commits normally. Two listener cases deserve their own tests: joining and rolling back during a list change, and doing so during TransactionEnding. A last one should confirm that TransactionDepth reads 0 inside TransactionEnded.

@@ -5,7 +5,10 @@
  * VisitList events attach or detach handlers, keeping a per-element reference count in
  * observedElements and a list-to-owner map in listOwners. A change that arrives outside a
  * transaction opens one named after the change, adds its undo unit and closes it; a change inside
- * an open transaction joins that transaction. While a transaction is replayed, suspendCounter is
+ * an open transaction joins that transaction. Code that brackets its own work can ask to join an
+ * open transaction too: joinedLevels counts such levels, only the outermost close reaches the undo
+ * manager and the listeners, and a rollback at any level makes the whole transaction end
+ * uncommitted. While a transaction is replayed, suspendCounter is
  * raised so list changes are reported without adding undo units.
  */
 using System;
@@ -165,19 +168,55 @@
       get { return undoTransaction != null; }
     }
 
+    /// <summary>
+    /// Number of transaction levels still to be closed: 0 when no transaction is open, 1 at the
+    /// outermost level, and one more for each level that has joined it.
+    /// </summary>
+    public int TransactionDepth
+    {
+      get { return undoTransaction != null ? joinedLevels + 1 : 0; }
+    }
+
+    /// <summary>
+    /// True once a joined level has rolled back while the transaction is still open. From then on
+    /// the transaction ends uncommitted, even if the outermost level calls Commit. Reset when the
+    /// transaction is closed, so it has to be read before the outermost Commit.
+    /// </summary>
+    public bool IsRollbackPending
+    {
+      get { return rollbackPending; }
+    }
+
     public void StartTransaction()
     {
       StartTransaction(null);
     }
 
     /// <summary>
+    /// Opens a transaction that must be the outermost one; throws if another is already open.
+    /// </summary>
+    public void StartTransaction(string name)
+    {
+      StartTransaction(name, false);
+    }
+
+    /// <summary>
+    /// With joinOpen set, a call made inside an open transaction only adds a level to it: the name
+    /// is not used, no unit is opened and listeners are not told. Every level needs its own Commit
+    /// or Rollback. With no transaction open, joinOpen makes no difference.
     /// Order matters: TransactionStarting is sent before the transaction exists, the unit is opened
     /// in the undo manager, and TransactionStarted follows. UndoManager must be set beforehand.
     /// </summary>
-    public void StartTransaction(string name)
+    public void StartTransaction(string name, bool joinOpen)
     {
       if (undoTransaction != null)
-        throw new InvalidOperationException("Nested transactions are not allowed");
+      {
+        if (!joinOpen)
+          throw new InvalidOperationException("Nested transactions are not allowed");
+
+        ++joinedLevels;
+        return;
+      }
 
       DeliverTransactionStarting();
 
@@ -192,14 +231,40 @@
       DeliverTransactionStarted();
     }
 
+    /// <summary>
+    /// Closes the innermost level. At a joined level the transaction stays open; at the outermost
+    /// level it is closed, and committed unless a joined level has rolled back.
+    /// </summary>
     public void Commit()
     {
-      CloseTransaction(true);
-    }
-
+      if (!LeaveJoinedLevel(true))
+        CloseTransaction(true);
+    }
+
+    /// <summary>
+    /// Closes the innermost level. At a joined level the transaction stays open but can no longer
+    /// be committed; at the outermost level it is closed uncommitted.
+    /// </summary>
     public void Rollback()
     {
-      CloseTransaction(false);
+      if (!LeaveJoinedLevel(false))
+        CloseTransaction(false);
+    }
+
+    /// <summary>
+    /// Returns false when there is no joined level to leave, in which case the caller has to close
+    /// the transaction itself.
+    /// </summary>
+    private bool LeaveJoinedLevel(bool commit)
+    {
+      if (joinedLevels == 0)
+        return false;
+
+      --joinedLevels;
+      // All levels share one undo unit, so a single level cannot be discarded on its own.
+      if (!commit)
+        rollbackPending = true;
+      return true;
     }
     
     public void AddListener(INotificationListener listener)
@@ -444,7 +509,8 @@
           this.UndoManager.Add(new ListChangeUndoUnit(list, e));
         DeliverListChanged(new DomModelCollectionChangedEventArgs(element.Element, list, e, false));
         // Commit is set only if delivery finished without throwing, so an exception from a
-        // listener closes the transaction as a rollback.
+        // listener closes the transaction as a rollback. A listener that joined the transaction
+        // and rolled back gets the same result through rollbackPending.
         commit = true;
       }
       finally
@@ -539,6 +605,18 @@
 
     private ObservableTransaction undoTransaction = null;
 
+    /// <summary>
+    /// Number of levels that joined the open transaction and are not closed yet; the outermost
+    /// level is not counted.
+    /// </summary>
+    private int joinedLevels = 0;
+
+    /// <summary>
+    /// Set when a joined level rolls back; CloseTransaction then closes the transaction
+    /// uncommitted and clears the mark.
+    /// </summary>
+    private bool rollbackPending = false;
+
     private void UndoTransactionExecuting(object sender, EventArgs e)
     {
       SuspendStructureChangesUndo();
@@ -567,16 +645,24 @@
 
     /// <summary>
     /// An empty transaction is closed as not committed: Commit() with no recorded changes sends
-    /// TransactionEnding(true) but TransactionEnded(false). The field is cleared before
-    /// TransactionEnded, so listeners already see IsInTransaction as false.
+    /// TransactionEnding(true) but TransactionEnded(false). After a rollback at a joined level both
+    /// carry false. The fields are cleared before TransactionEnded, so listeners already see
+    /// IsInTransaction as false and TransactionDepth as 0.
+    /// The change handlers call this directly, so a level that a listener joined and never closed
+    /// does not keep an automatically opened transaction open.
     /// </summary>
     private void CloseTransaction(bool commit)
     {
+      if (rollbackPending)
+        commit = false;
       DeliverTransactionEnding(new TranscationEndingEventArgs(commit));
-      if (undoTransaction.ChildCount == 0)
+      // Checked again because a listener can join and roll back while the ending is delivered.
+      if (rollbackPending || undoTransaction.ChildCount == 0)
         commit = false;
       UndoManager.Close(undoTransaction, commit);
       undoTransaction = null;
+      joinedLevels = 0;
+      rollbackPending = false;
       DeliverTransactionEnded(new TranscationEndedEventArgs(commit));
     }
 
